The material tip always hides its go button. The item ID is attached to the button and then the button is switched off, and the go click handler only writes a log line. A screen that opens the tip cannot offer the player a way to act on the material, such as jumping to where it can be obtained.

Callers should be able to supply their own go action when they open the tip. When they do, the go button shows, and clicking it closes the tip and passes the item ID to that action. Callers that supply nothing keep today's tip, with no go button.

Today ShowMaterialTip does four things. It resolves the item's description config, logging and returning if there is none. It replaces any open instance by hiding and re-showing. It then fills the name and description texts from the item-description string block. After that it sets goBtn.Data to the item ID and immediately calls SetActiveRecursively(false) on the button's game object. The comment above those two lines says this outright: the tip opens without a go action. OnClickGo does nothing but Debug.Log. The go button is therefore wired up in the prefab and half-prepared in code, but no caller can turn it on. That is the gap to close.

The cause is that the module has nowhere to put what "go" should do. The tip cannot know that by itself. One screen may want to open a shop and another a dungeon entry. So the action has to come from the caller when the tip opens, and the button's visibility should follow from whether an action was given.

I'll add a small delegate type inside the class that takes the item ID, plus a private field holding the current handler. ShowMaterialTip gains an overload that accepts such a handler. The existing one-argument ShowMaterialTip stays and forwards with null. The known call from the weapon quality panel, ShowMaterialTip(icon.ItemID), therefore compiles unchanged and still gets a tip without a go button. I considered using System.Action<int> instead of a nested delegate. I prefer a named delegate because it reads like the rest of this older Unity code and needs no new import that could clash with UnityEngine names. I also considered reading the item ID back from goBtn.Data in OnClickGo. That would mean casting an object and relying on the button's Data type. The public itemID field already exists on the class and is never assigned, so I'll assign it when the tip is filled and read it from there.

The handler and itemID are stored right after the config lookup succeeds, before the hide-and-show step. This placement is deliberate. If the ID is unknown, the method still returns early and an already open tip keeps both its text and its handler, so the two stay consistent. If Show() fails, the module is not visible, so the stored handler cannot be triggered by a click.

The button activation becomes SetActiveRecursively(onGoDelegate != null) instead of a hard false. goBtn.Data is still set to the item ID as before, in case the prefab or other code reads it. The comment above those lines currently claims the tip always opens without a go action, which would become false, so I'll rewrite it to say the button is only active when a handler was passed.

In OnClickGo I keep the existing log line so anything relying on it still sees it. I then copy the handler and itemID into locals and clear the field. If there is no handler, which should not happen because the button would be inactive, it returns without doing anything else, as the method effectively does now. Otherwise it hides the tip first and only then invokes the handler with the item ID. The order matters because the handler will often open another module. Hiding afterwards could close or disturb something the handler just showed, and taking locals first means a handler that re-opens this same tip with a new handler is not overwritten by clean-up code running after it.

OnClickScreenButton also clears the handler before hiding. A dismissed tip should not keep a reference to a caller's closure, which could hold onto a panel that has since gone away. The UpdateUI summary says the texts are only set once in ShowMaterialTip, and that stays true. The file header, though, only mentions the screen button, so I'll extend it to describe the optional go button and what clicking it does.

Consider an ID whose config exists, say 1001. Under the current code, ShowMaterialTip(1001) fills both texts, sets goBtn.Data to 1001, and leaves the button inactive, and clicking go is impossible. Under the new code, the same call forwards with a null handler, so the button is still set inactive and the behaviour is identical. Calling ShowMaterialTip(1001, handler) fills the same texts and activates the button. A click then logs "OnClickGo", hides the tip, and calls handler(1001) exactly once. Calling ShowMaterialTip(1001, handler) and then ShowMaterialTip(1002) on the open tip replaces it, clears the handler to null, and hides the button, so the old handler can no longer fire.

Edge cases are few. An unknown ID returns before anything is stored, as noted. A second click on go after the tip is hidden cannot reach a handler, because the field is already cleared. If a caller passes a handler and the Show() call fails, nothing is visible, and the next ShowMaterialTip call overwrites the stored state anyway. No config format, string block, or protocol is involved, only in-memory wiring on the client module.

A test should pin down four things. The one-argument call leaves goBtn inactive. The two-argument call with a non-null handler activates it. A go click invokes the handler once with the ID the tip was opened for, after the tip is no longer shown. A screen-button dismissal followed by a go click does not invoke the handler. It is also worth checking that re-opening with a different ID updates the ID the handler receives.

@@ -1,7 +1,9 @@
 /*
  * Shows a material item's name and description from its item config, with a screen button that
- * closes the tip. ShowMaterialTip looks up the config before touching the UI and returns with an
- * error log if the ID is unknown. It then replaces any open instance and fills both texts.
+ * closes the tip and an optional go button. ShowMaterialTip looks up the config before touching
+ * the UI and returns with an error log if the ID is unknown. It then replaces any open instance
+ * and fills both texts. The go button is only shown when the caller passes a go handler; clicking
+ * it closes the tip and hands the item ID to that handler.
  */
 using UnityEngine;
 using WeldaNix.ClientClass;
@@ -52,7 +54,22 @@
     /// </summary>
     public UIButton goBtn;
 
+    /// <summary>
+    /// Called with the item ID when the go button is clicked.
+    /// </summary>
+    public delegate void OnGoDelegate(int itemID);
+
+    private OnGoDelegate onGoDelegate = null;
+
     public void ShowMaterialTip(int itemID)
+    {
+        ShowMaterialTip(itemID, null);
+    }
+
+    /// <summary>
+    /// Shows the tip; the go button is only shown when onGo is not null.
+    /// </summary>
+    public void ShowMaterialTip(int itemID, OnGoDelegate onGo)
     {
         ItemDescConfig.Item itemDescCfg = ConfigDatabase.itemDescConfig.GetItemByID(itemID);
         if (itemDescCfg == null)
@@ -60,6 +77,9 @@
             Debug.LogError("itemDescCfg == null");
             return;
         }
+
+        this.itemID = itemID;
+        this.onGoDelegate = onGo;
 
         if (IsShown)
         {
@@ -77,10 +97,10 @@
         contents.Text = ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkItemDesc, itemDescCfg.Desc);
         name.Text = ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkItemDesc, itemDescCfg.Name);
 
-        // goBtn carries the item ID in Data but is deactivated right away, so the tip opens
-        // without a go action.
+        // goBtn carries the item ID in Data and is only active when a go handler was passed, so
+        // callers that pass none still get a tip without a go action.
         goBtn.Data = itemID;
-        goBtn.gameObject.SetActiveRecursively(false);
+        goBtn.gameObject.SetActiveRecursively(onGoDelegate != null);
     }
 
     /// <summary>
@@ -89,12 +109,26 @@
     /// <param name="button"></param>
     public void OnClickScreenButton(UIButton button)
     {
+        onGoDelegate = null;
         Hide();
     }
 
     public void OnClickGo(UIButton btn)
     {
         Debug.Log("OnClickGo");
+
+        OnGoDelegate onGo = onGoDelegate;
+        int goItemID = itemID;
+        onGoDelegate = null;
+
+        if (onGo == null)
+        {
+            return;
+        }
+
+        // Hide first so a handler that opens another module is not disturbed afterwards.
+        Hide();
+        onGo(goItemID);
     }
 
     /// <summary>
